Sign-in results from GameSocialManager do not reach subscribers reliably. If setup() runs more than once in a session, every later backend result is announced several times, so code reacting to a completed login repeats its work. On Amazon the opposite happens: login() finishes without either result event ever firing, so a screen waiting for an answer waits forever. Each backend result should be announced exactly once however often setup() has run, and login() on Amazon should report failure through the existing failed event before it returns. Auto-login behaviour must stay as it is.

The contract I care about here is small: someone subscribes to the two public events, asks for a sign-in, and hears back once. The present code breaks that in two opposite directions. Repeated setup() gives too many answers, and Amazon gives none. Both come from how this class connects a request to its result, so I treat them as one problem.

The first half starts in setup(). It calls add_listeners() unconditionally and then initializes the backend. C# events keep every subscription, including identical ones, so a second pass through setup() leaves each forwarding handler attached twice. Everything here is static, which means the subscriptions outlive whatever object triggered the call. Main calls setup(), and if that startup path is entered again, for example through a scene reload, the handlers probably pile up; I would still check how often it really happens.

Take iOS with setup() run twice and one successful sign-in afterwards. Today on_game_center_login_complete_listener runs two times for that single result, and each run raises on_game_social_login_complete_event, so a subscriber that stays attached is called twice. With three setup() calls it is called three times. Under the new lines the previous handlers are taken off before the fresh ones go on, so the same sequence yields one call in both cases.

AchievementManager subscribes to the completed event, so it is the sort of consumer that feels this. A subscriber that detaches itself on the first call may escape the duplicate, because the second forwarder run reads the event again and finds it gone. That makes the fault uneven: some consumers look fine while others repeat their work. It is a good reason to fix it at the source and not ask each subscriber to defend itself.

The class already has the right tool. remove_listeners() detaches every handler, and its own comment notes that removing one that was never added changes nothing. setup() simply does not use it. Calling it immediately before add_listeners() makes the pair repeatable, and the very first setup() is unaffected because there is nothing to detach yet.

The alternative is a static boolean saying that the listeners are already in place. I prefer not to add it. It would be a second record of something the events already know, and the two could drift apart if the backend's events were ever reset while the flag survived. Remove-then-add reaches the correct state from any starting point where no handler is attached more than once, including one where only some of the handlers are present.

I also consider making a second setup() return early. That would stop the duplicates, but it would also skip the backend's initialize call, which happens on every setup() today with the current value of IsAutoLoginEnabled. Whether the backends rely on being initialized again is not something I want to decide here, so initialization keeps running each time and only the subscriptions change.

Since remove_listeners() now becomes part of ordinary startup, I want it to touch only the backend in use. At present it refers to both Game Center and Google Play Games whatever the platform. That is harmless for the events themselves, but on iOS it would bring the Google Play class into startup for no benefit, and it might run static initialization there. Splitting it by platform, with the same conditions setup() uses, avoids the question. On Amazon it then does nothing at all.

The second half is in login(). It stores the auto-login flag, then handles iOS, then handles anything that is not Amazon. On Amazon neither branch applies and the method just returns. The flag is true, no backend has been asked, and neither public event fires. UIBase subscribes to both events, calls login(), and unsubscribes from both elsewhere, probably in the handlers themselves. If so, on Amazon those handlers stay attached and whatever the screen does while waiting never ends.

With the new lines, login() on Amazon raises on_game_social_login_failed_event. One subscriber and one call give exactly one failure notification, where today they give zero. Failure is the honest answer, since there is no backend that could ever sign the player in, and it needs no new event or return value, so existing subscribers already know how to handle it. The flag is still set to true first, exactly as now; I leave that saved value alone.

The notification arrives before login() returns, and that deserves a line in the event's documentation. A caller that subscribes only after calling login() would miss it. Deferring it by a frame would need a running object, which a static class does not have, and would add machinery for little gain. The other thing to watch is a failure handler that immediately calls login() again: on Amazon that would recurse without end. Retrying automatically from a failure handler is doubtful anyway, but it is worth checking the handlers in UIBase for it.

Raising the failed event from login() would create a third copy of the null check and call that the forwarders already repeat. I put that check in one private method per event and let the Game Center handlers, the Google Play handlers and the Amazon branch all go through them. The events may still be null when nobody has subscribed, so the check stays; it just lives in a single place. For the Google Play failure handler the order matters: it still clears IsAutoLoginEnabled before it notifies anyone, so a subscriber reading the flag sees false as it does today.

The comments need to keep up. The header describes setup() and the forwarding of backend results, and it should now also say that repeating setup() replaces the hooks and that login() answers by itself when no backend exists. The comment in remove_listeners() claims that it unsubscribes from both backends whatever the platform, which stops being true, so it has to be rewritten. The summary on setup() gains the reason for detaching first, because otherwise that call looks redundant to anyone reading the startup path.

Tests should pin down counts. For iOS and for Google Play, run setup() twice, deliver one success and expect one completed event, then deliver one failure and expect one failed event; for Google Play also expect the flag to be false by the time the failed event arrives. For Amazon, subscribe, call login(), and expect one failed event and no completed event by the time it returns, then call it with no subscribers and expect no exception. Since the class is static, each test has to detach its own subscribers afterwards, and choosing the platform will probably need some support from Platforms or a run on each target.

@@ -1,15 +1,25 @@
 /*
  * Wraps platform sign-in behind one static API. iOS uses Game Center, Amazon has no backend, and
  * every other platform uses Google Play Games. setup() must run first: it hooks the backend's
- * result events and then initializes that backend with a persisted auto-login flag. Backend
- * results are forwarded to the two public events. Explicit login() turns the flag back on, while a
- * Google Play failure or logout turns it off.
+ * result events and then initializes that backend with a persisted auto-login flag. Running it
+ * again replaces those hooks instead of adding a second set. Backend results are forwarded to the
+ * two public events, once per result; where there is no backend, login() itself raises the failed
+ * event. Explicit login() turns the flag back on, while a Google Play failure or logout turns it
+ * off.
  */
 using UnityEngine;
 
 public static class GameSocialManager
 {
+	/// <summary>
+	/// Raised once for each successful sign-in the backend reports.
+	/// </summary>
 	public static event System.Action on_game_social_login_complete_event;
+
+	/// <summary>
+	/// Raised once for each failed sign-in the backend reports. On Amazon, login() raises it before
+	/// returning, so subscribe before calling login().
+	/// </summary>
 	public static event System.Action on_game_social_login_failed_event;
 
 	private const string SAVE_KEY_AUTO_LOGIN = "GameSocialManager::AutoLogin";
@@ -54,11 +64,17 @@
 		// Stored before signing in so an explicit request re-enables auto sign-in for later
 		// setup() calls, even after a Google Play failure or logout cleared it.
 		IsAutoLoginEnabled = true;
-		if(Platforms.IsiOS)
+		if(Platforms.IsAmazon)
+		{
+			// No backend will ever answer this request, so report the failure here. Otherwise
+			// callers waiting for one of the result events would wait forever.
+			raise_login_failed();
+		}
+		else if(Platforms.IsiOS)
 		{
 			GCGameCenterManager.login();
 		}
-		else if(!Platforms.IsAmazon)
+		else
 		{
 			GCGooglePlayGamesManager.Instance.login(true);
 		}
@@ -66,10 +82,14 @@
 		
 	/// <summary>
 	/// Listeners are added before Game Center or Google Play Games initializes so a sign-in result
-	/// raised during initialize is not missed.
+	/// raised during initialize is not missed. Safe to call more than once: each result is still
+	/// forwarded a single time.
 	/// </summary>
 	public static void setup()
 	{
+		// The backend events are static and keep handlers from an earlier setup() call, so detach
+		// those first or every result would be forwarded once per call.
+		remove_listeners();
 		add_listeners();
 
 		if(Platforms.IsiOS)
@@ -106,30 +126,41 @@
 
 	private static void remove_listeners()
 	{
-		// Unsubscribes from both backends whatever the platform; removing a handler that was never
-		// added leaves a C# event unchanged.
-		GCGameCenterManager.on_login_complete_event -= on_game_center_login_complete_listener;
-		GCGameCenterManager.on_login_failed_event -= on_game_center_login_failed_listener;
-		GCGooglePlayGamesManager.on_login_complete_event -= on_google_play_games_login_complete_listener;
-		GCGooglePlayGamesManager.on_login_failed_event -= on_google_play_games_login_failed_listener;
-		GCGooglePlayGamesManager.on_logout_complete_event -= on_google_play_games_logout_complete_listener;
+		// Runs on every setup(), so it only touches the backend this platform uses. Removing a
+		// handler that was never added leaves a C# event unchanged, so the first call is harmless.
+		if(Platforms.IsiOS)
+		{
+			GCGameCenterManager.on_login_complete_event -= on_game_center_login_complete_listener;
+			GCGameCenterManager.on_login_failed_event -= on_game_center_login_failed_listener;
+		}
+		else if(!Platforms.IsAmazon)
+		{
+			GCGooglePlayGamesManager.on_login_complete_event -= on_google_play_games_login_complete_listener;
+			GCGooglePlayGamesManager.on_login_failed_event -= on_google_play_games_login_failed_listener;
+			GCGooglePlayGamesManager.on_logout_complete_event -= on_google_play_games_logout_complete_listener;
+		}
 	}
 
 	private static void on_game_center_login_complete_listener()
 	{
-		// The public events are null while nothing subscribes, so each forwarder checks before
-		// raising.
+		raise_login_complete();
+	}
+
+	//
+	// Private Member Functions
+	//
+
+	// The public events are null while nothing subscribes, so both raise methods check first.
+	private static void raise_login_complete()
+	{
 		if(on_game_social_login_complete_event != null)
 		{
 			on_game_social_login_complete_event();
 		}
 	}
 
-	//
-	// Private Member Functions
-	//
-
-	private static void on_game_center_login_failed_listener()
+	// Also used by login() on Amazon, where no backend listener exists to report the failure.
+	private static void raise_login_failed()
 	{
 		if(on_game_social_login_failed_event != null)
 		{
@@ -137,12 +168,14 @@
 		}
 	}
 
+	private static void on_game_center_login_failed_listener()
+	{
+		raise_login_failed();
+	}
+
 	private static void on_google_play_games_login_complete_listener()
 	{
-		if(on_game_social_login_complete_event != null)
-		{
-			on_game_social_login_complete_event();
-		}
+		raise_login_complete();
 	}
 
 	private static void on_google_play_games_login_failed_listener()
@@ -150,10 +183,7 @@
 		// A failed Google Play sign-in disables auto sign-in, so the next setup() will not retry
 		// it silently.
 		IsAutoLoginEnabled = false;
-		if(on_game_social_login_failed_event != null)
-		{
-			on_game_social_login_failed_event();
-		}
+		raise_login_failed();
 	}
 
 	private static void on_google_play_games_logout_complete_listener()
